The speech box in the movie scenes never moves, even though the class keeps a running bob value every frame. Update advances a timer and computes a sine into bobY, but nothing reads it: Draw paints the box, the pointer arrows, their shadows and the text straight at pos. The box should float gently up and down, and the arrow, the shadows and the text should all move with it as one piece. Collision and the speaker anchor offsets must not drift, and a freshly launched or repositioned box must be drawn in the right place on its first frame.

The class already has most of what a floating box needs. Update adds the frame step to bobTime and stores Mathf.Sin(bobTimeMod * bobTime) in bobY. Launch randomises bobTime so that two boxes would not bob in step. There is an amplitude field, bobYMod = 2, and a drawPos vector. None of it reaches the screen. Draw copies pos into drawPos and then never reads drawPos again. Every sprite call takes this.pos or a vector built from it, and the text box is told to sit at pos.x, pos.y in Update. The bob is computed and then thrown away, so the feature is half built.

The cause is that the class has only one position. pos does three jobs at once: collision, the anchor the speaker layouts are built from, and the paint position. SetTalkKing and SetTalkBow reset pos from origPos and add kingOfs or bowOfs. Launch passes the spawn position to collRect. Draw paints at pos. If I pushed the bob into pos, SetTalkKing would recompute from origPos and drop it. The bob would also leak into collision and into anything that reads pos from outside. So the bob has to live in a second vector, and drawPos is the natural place for it.

I want drawPos to always equal pos plus a vertical offset of bobY * bobYMod * scale.y, and I want it kept current at every point where one of those inputs changes. A small private RefreshDrawPos does that. It sets drawPos from pos, adds the offset to drawPos.y, and passes drawPos to pigTalkBox.DrawOffset, so the text follows the box and not the bare anchor. It is called from Update after the new sine is taken, from SetPos, from SetTalkKing and SetTalkBow after they move pos, from the end of LoadContent, and from Launch.

I considered computing the offset inside Draw only, since that is where drawPos is filled today. It fails for the text. The text offset is set in Update, so a Draw-only bob would shift the sprites while the text stayed at pos, and the text would slide against the box by up to the full amplitude. Keeping one refresh routine that both the sprites and the text read means they cannot disagree.

The scale factor matters. The box is drawn at scale (2, 2), and the class already scales its arrow offsets by scale in Draw. bobYMod therefore reads best as sprite units: ±2 units, which at scale.y = 2 becomes ±4 pixels. Launch only ever flips scale.x, so scale.y stays at defaultScale and the sign of the bob is not mirrored with the box. bobYOfs sits next to these fields, but nothing in the current code gives it a meaning, so I leave it alone rather than invent one.

There are a few ordering edge cases. bobY starts at 2f, which is outside the sine's range. With the bob wired in, a box drawn before its first Update would be shifted by 2 * 2 * 2 = 8 pixels. I start bobY at 0 so a box at rest sits exactly at pos. In Launch, bobTime is randomised but bobY still holds the old phase until the next Update. I take the sine right there and refresh, so whichever of Draw or Update runs first after Launch sees the new phase. LoadContent sets pos to (800, 800) directly instead of going through SetPos, so it also refreshes at its end. Otherwise drawPos would still be (0, 0) from the constructor, and a Draw before any SetPos would put the box in the corner. Today's code handles that case correctly, so the new code must too.

The menu that uses this object calls Launch at Vec2.ZERO, then SetPos near the screen centre, then SetTalkBow, then SetText for each line, and then Draw and Update every frame. Launch refreshes with its new bob phase. SetPos refreshes again at the real position. SetTalkBow moves pos by bowOfs and refreshes once more. SetText with head type 6 or 18 goes through the same setters. Every step leaves drawPos consistent, and none of those calls changes signature or meaning.

Draw is the larger part of the work. The king and bow branches are two copies of the same nine lines. Each builds the arrow position from an offset times scale, resets scrapDrawVec2 to scale, draws the box shadow and the arrow shadow, shifts by shadowOfsHigh and draws the coloured arrow. They differ only in which pointer anim and which arrow offset they use. Switching both to drawPos by hand would mean keeping two copies in step. I fold them into one private helper that takes the pointer SpriteAnim and the arrow offset, and Draw picks pointerLeftAnim with kingArrowOfs or pointerRightAnim with bowArrowOfs. The helper keeps the exact order of calls, the colours, shadowAlpha, the shadowOfsHigh subtraction and the reset of scrapDrawVec2 to scale. Only the base point changes from pos to drawPos. After the branch, the coloured box is drawn from drawPos and the text box is drawn last, as before.

The shadows move with the box. Today the box shadow and the box are drawn at the same point, and only the arrow shadow shows an offset. If the shadows stayed at pos while the box floated, the box shadow would peek out below or above the box, which would change the look rather than just animate it. Moving the whole group keeps the layering identical, only shifted.

What stays put: collRect is still built in Launch from spawnPos and the hit extents, and pos and origPos are never touched by the bob. The arrow offset maths is unchanged, including the mirroring through a negative scale.x. States other than king and bow still draw only the box with no shadow pass, and the null check followed by ClampFrameNum at the top of Draw stays as it is. The header comment's description of the frame still holds, and I fix the comments in Update and Launch that now describe drawPos.

An example. After LoadContent and SetTalkKing with origPos (800, 800), pos is (630, 670). Suppose bobTime is about 448.8, so 0.0035 * bobTime is about π/2 and bobY is 1. The current code paints the box at (630, 670) and the coloured king arrow at (630, 670) + (-80, -180) - shadowOfsHigh, which is (550, 490) minus shadowOfsHigh. The new code paints the box at (630, 674) and the arrow at (550, 494) minus shadowOfsHigh, and the text offset is (630, 674). Half a period later, bobTime is about 1346, bobY is -1, and the same points sit 4 pixels above pos instead. The motion repeats roughly every 1795 time units, as the Update comment says.

A second example with a mirrored box. Launch with a negative aimDir gives scale (-2, 2). SetTalkBow with origPos (800, 800) gives pos (960, 710). The bow arrow offset (40, -90) scales to (-80, -180), so at bobY = 0 the arrow base is (880, 530) under both the current and the new code. The vertical bob still uses scale.y = 2, so mirroring does not invert the float.

A test should pin down several things. Right after LoadContent, drawPos equals pos. Right after Launch, drawPos.y - pos.y equals Mathf.Sin(bobTimeMod * bobTime) * bobYMod * scale.y, with no Update in between. SetTalkKing and SetTalkBow keep that difference while moving pos by kingOfs or bowOfs. The text box offset passed to DrawOffset always equals drawPos. A test should also confirm that the collision rect built in Launch does not change as bobTime advances. DrawOffset is called from Update today, which suggests it probably only stores the offset, so calling it from the setters as well should be harmless. That still has to be checked against PigGameTalkBox.

@@ -41,9 +41,20 @@
   /// never stacks offsets.
   /// </summary>
   private Vec2 origPos = new Vec2();
+  /// <summary>
+  /// Where the box, arrow, shadows and text are painted this frame: pos shifted vertically by the
+  /// bob. pos itself never moves with the bob, so collision and speaker offsets stay put.
+  /// </summary>
   private Vec2 drawPos = new Vec2(0.0f);
   private float bobTime = 0.0f;
-  private float bobY = 2f;
+  /// <summary>
+  /// Current bob sine in [-1, 1]. Starts at rest so a box drawn before Launch is not shifted.
+  /// </summary>
+  private float bobY = 0.0f;
+  /// <summary>
+  /// Bob amplitude in sprite units. It is multiplied by scale.y, so at the default 2x scale the box
+  /// moves up to 4 pixels either side of pos.
+  /// </summary>
   private float bobYMod = 2f;
   /// <summary>
   /// Per-speaker box offsets from origPos. With origPos (800, 800), SetTalkKing puts the box at
@@ -85,6 +96,7 @@
     this.SetState(MovieTalkBox.STATES_TALK_KING);
     this.pos.set(this.origPos);
     this.pos.add(MovieTalkBox.kingOfs);
+    this.RefreshDrawPos();
   }
 
   public void SetTalkBow()
@@ -92,6 +104,7 @@
     this.SetState(MovieTalkBox.STATES_TALK_BOW);
     this.pos.set(this.origPos);
     this.pos.add(MovieTalkBox.bowOfs);
+    this.RefreshDrawPos();
   }
 
   public override void LoadContent()
@@ -129,6 +142,7 @@
     // these to the collision rect.
     this.hitWidthHalf *= this.scale.x;
     this.hitHeightHalf *= this.scale.x;
+    this.RefreshDrawPos();
   }
 
   public void SetPos(Vec2 newpos) => this.SetPos(newpos.x, newpos.y);
@@ -137,14 +151,29 @@
   {
     this.pos.set(newx, newy);
     this.origPos.set(newx, newy);
+    this.RefreshDrawPos();
+  }
+
+  /// <summary>
+  /// Recomputes drawPos from pos, the current bob and the vertical scale, and moves the text box
+  /// with it. Called whenever pos or the bob changes, so the box never lags its anchor by a frame.
+  /// </summary>
+  private void RefreshDrawPos()
+  {
+    this.drawPos.set(this.pos);
+    this.drawPos.y += this.bobY * this.bobYMod * this.scale.y;
+    this.pigTalkBox.DrawOffset(this.drawPos.x, this.drawPos.y);
   }
 
   public void Launch(Vec2 spawnPos, int newTalkingIndex, float aimDir)
   {
     this.Spawn();
     this.SetPos(spawnPos);
-    // A random start between 0 and 2000 shifts the phase of the bob sine computed in Update.
+    // A random start between 0 and 2000 shifts the phase of the bob sine computed in Update. The
+    // sine is taken here as well, so the first Draw after Launch already uses the new phase.
     this.bobTime = (float) CalnoLioBase.Rand.NextDouble() * 2000f;
+    this.bobY = Mathf.Sin(MovieTalkBox.bobTimeMod * this.bobTime);
+    this.RefreshDrawPos();
     this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
     this.UpdateCollExtents();
     // A negative aim mirrors the box horizontally through scale.x, which also flips the arrow
@@ -183,9 +212,9 @@
     // Takes the sine of 0.0035 times bobTime, so bobY stays in [-1, 1] and repeats every
     // 2π/0.0035, about 1795 time units.
     this.bobY = Mathf.Sin(MovieTalkBox.bobTimeMod * this.bobTime);
-    // The text box follows pos each frame and ticks on the menu frame time instead of the frame
-    // time passed in.
-    this.pigTalkBox.DrawOffset(this.pos.x, this.pos.y);
+    // drawPos, and with it the text box, follows pos plus the bob each frame. The text box ticks
+    // on the menu frame time instead of the frame time passed in.
+    this.RefreshDrawPos();
     this.pigTalkBox.Update(MidGame.staticMidGame.menuFrameTime);
   }
 
@@ -194,45 +223,41 @@
     if (this.currentAnim != null)
       this.currentAnim.Update(MidGame.staticMidGame.frameTime);
     this.currentAnim.ClampFrameNum();
-    PigGameObj.scrapDrawVec1.set(this.pos);
-    PigGameObj.scrapDrawVec2.set(this.scale);
-    this.drawPos.set(PigGameObj.scrapDrawVec1);
-    // Each speaker branch draws the box and arrow shadows first, then the colored arrow displaced
-    // by shadowOfsHigh. The colored box comes after the branch and the text box comes last.
+    // Everything is painted from drawPos, the bobbing position, so the box, arrow, shadows and
+    // text move together. Each speaker pass draws the box and arrow shadows first, then the
+    // colored arrow displaced by shadowOfsHigh. The colored box comes after the pass and the text
+    // box comes last.
     if (this.currentState == MovieTalkBox.STATES_TALK_KING)
-    {
-      PigGameObj.scrapDrawVec1.set(this.pos);
-      PigGameObj.scrapDrawVec2.set(MovieTalkBox.kingArrowOfs);
-      PigGameObj.scrapDrawVec2.multiply(this.scale);
-      PigGameObj.scrapDrawVec1.add(PigGameObj.scrapDrawVec2);
-      // scrapDrawVec2 held the scaled arrow offset, so it is reset to scale before it serves as
-      // the draw scale.
-      PigGameObj.scrapDrawVec2.set(this.scale);
-      this.currentAnim.Draw(this.pos, this.angle, this.origin, PigGameObj.scrapDrawVec2, 0.0f, 0.0f, 0.0f, PigGameObj.shadowAlpha, 0);
-      this.pointerLeftAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, PigGameObj.scrapDrawVec2, 0.0f, 0.0f, 0.0f, PigGameObj.shadowAlpha, 0);
-      PigGameObj.scrapDrawVec1.subtract(PigGameObj.shadowOfsHigh);
-      this.pointerLeftAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, PigGameObj.scrapDrawVec2, this.color, 0);
-    }
+      this.DrawSpeakerPass(this.pointerLeftAnim, MovieTalkBox.kingArrowOfs);
     else if (this.currentState == MovieTalkBox.STATES_TALK_BOW)
-    {
-      PigGameObj.scrapDrawVec1.set(this.pos);
-      PigGameObj.scrapDrawVec2.set(MovieTalkBox.bowArrowOfs);
-      PigGameObj.scrapDrawVec2.multiply(this.scale);
-      PigGameObj.scrapDrawVec1.add(PigGameObj.scrapDrawVec2);
-      PigGameObj.scrapDrawVec2.set(this.scale);
-      this.currentAnim.Draw(this.pos, this.angle, this.origin, PigGameObj.scrapDrawVec2, 0.0f, 0.0f, 0.0f, PigGameObj.shadowAlpha, 0);
-      this.pointerRightAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, PigGameObj.scrapDrawVec2, 0.0f, 0.0f, 0.0f, PigGameObj.shadowAlpha, 0);
-      PigGameObj.scrapDrawVec1.subtract(PigGameObj.shadowOfsHigh);
-      this.pointerRightAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, PigGameObj.scrapDrawVec2, this.color, 0);
-    }
+      this.DrawSpeakerPass(this.pointerRightAnim, MovieTalkBox.bowArrowOfs);
     // In any other state only the box is drawn, with no shadow pass.
-    PigGameObj.scrapDrawVec1.set(this.pos);
+    PigGameObj.scrapDrawVec1.set(this.drawPos);
     PigGameObj.scrapDrawVec2.set(this.scale);
     this.currentAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, PigGameObj.scrapDrawVec2, this.color, 0);
     this.pigTalkBox.Draw();
   }
 
   /// <summary>
+  /// Draws the box shadow, the pointer shadow and the colored pointer for one speaker, all placed
+  /// relative to drawPos. arrowOfs is multiplied by scale, so a negative scale.x mirrors it.
+  /// </summary>
+  private void DrawSpeakerPass(SpriteAnim pointerAnim, Vec2 arrowOfs)
+  {
+    PigGameObj.scrapDrawVec1.set(this.drawPos);
+    PigGameObj.scrapDrawVec2.set(arrowOfs);
+    PigGameObj.scrapDrawVec2.multiply(this.scale);
+    PigGameObj.scrapDrawVec1.add(PigGameObj.scrapDrawVec2);
+    // scrapDrawVec2 held the scaled arrow offset, so it is reset to scale before it serves as
+    // the draw scale.
+    PigGameObj.scrapDrawVec2.set(this.scale);
+    this.currentAnim.Draw(this.drawPos, this.angle, this.origin, PigGameObj.scrapDrawVec2, 0.0f, 0.0f, 0.0f, PigGameObj.shadowAlpha, 0);
+    pointerAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, PigGameObj.scrapDrawVec2, 0.0f, 0.0f, 0.0f, PigGameObj.shadowAlpha, 0);
+    PigGameObj.scrapDrawVec1.subtract(PigGameObj.shadowOfsHigh);
+    pointerAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, PigGameObj.scrapDrawVec2, this.color, 0);
+  }
+
+  /// <summary>
   /// Empty because Draw already paints this object's shadows.
   /// </summary>
   public override void DrawShadow()
